Reading a number back from a user-friendly name only works when the number stands alone as the format's last word. With "{0}. Field" or "Field ({0})", the names the format itself produces are refused. With the latter, "Field 12", which the format never yields, is accepted. Translators should be free to place the number anywhere. A name should be recognised when it matches the format's fixed text around a single decimal number, padded if the format asks for padding, and refused otherwise. Formats without exactly one number slot cannot be read back. Formats ending in a separate "{0}" must behave as before.

The class promises a two-way conversion, and the friendly side goes through a composite format. Building a name from such a format puts no restriction on where `{0}` stands. Reading a name back does: the static `ExtractUserFriendyNumber` splits both strings on single spaces, demands equal part counts, compares all parts but the last, and parses the last part of the name as an int.

That rests on an assumption about the format that nothing enforces. The loop stops at `nameParts.Length - 1`, and its comment says outright that the format's last word is never compared. So the code never looks for the slot; it presumes the slot is the whole of the last word. If a format puts punctuation next to the number, or puts the number first, the two directions stop agreeing.

Take the format "Field ({0})" and the number 12. The format yields "Field (12)". Today both strings have two parts, "Field" matches, and then `int.TryParse` gets "(12)" and fails, so the result is false. Given "Field 12" with the same format, the present code returns true and 12, although the format can never yield that text. With the slot located properly, the fixed text is "Field (" before and ")" after: "Field (12)" gives 12, and "Field 12" fails because it does not start with "Field (".

The format "{0}. Field" shows the other half. For 12 it yields "12. Field". Today the first part "12." is compared with "{0}.", which differs, so the name is refused before any parsing. Under the new reading the leading text is empty, the trailing text is ". Field", and what remains between them is "12".

This matters because the formats are not constants in code. The connection dialog options build their transformers with formats taken from resources, such as `Resources.ConnectionNameFormat` and `Resources.RecordSetNameFormat`. Resource texts are probably meant to be translated, and a translator has no reason to suspect that word order or a pair of parentheses breaks recognition without any error.

One smaller remedy would be to find which space-separated word contains `{0}` and parse that word. It would cover "Field {0} open", but it would still fail on "Field ({0})" and "Field#{0}", because the slot is only part of a word there. Spaces have no meaning in a composite format, so splitting on them is the wrong unit. Turning the format into a regular expression is another option, but I would still have to find the slot and unescape doubled braces first, and after that two ordinal comparisons do the job.

So I read the format the way it is written: literal characters, `{{` and `}}` as literal braces, and one slot in single braces. `SplitFormat` collects the literal text before and after the slot. The extraction then checks `StartsWith` and `EndsWith` with ordinal comparison, in line with the exact `!=` comparison it replaces, and parses the text in between. Handling doubled braces is not decoration: for "{{F}} {0}" the yielded name starts with "{F}", which today is compared with the raw "{{F}}" and refused.

The two literals must not be allowed to overlap inside a short name. With the format "a{0}a", the name "a" both starts and ends with "a", yet there is no room for a number. Computing the slot length first and refusing anything at or below zero settles that, and it also keeps `Substring` from ever getting a negative length.

Formats that end in a separate `{0}` have to keep their results exactly. The subtle point is blanks. "Field  12" with two spaces has three parts today and is refused. With the new reading the slot text would be " 12", which `int.TryParse` accepts because it tolerates surrounding white space. I therefore refuse a slot containing a space. "Field 12 x" is still refused too, since its slot text "12 x" contains one. "Field 012" still gives 12 as it does now, because I do not insist on the canonical spelling of the number.

The exception is an alignment. For "Field {0,5}" the number 12 is written with three pad spaces, so the name holds four spaces before the digits. Today that splits into more parts than the format and fails. The slot reader reports whether an alignment is present, and only then are the pad spaces trimmed before the check. Trimming in every case would quietly loosen the plain format, which I do not want.

Format specifiers after a colon are accepted but not interpreted. "{0:D3}" yields "007", which parses to 7. A hexadecimal or grouped specifier is a real limit: "1F" is refused, and "10" written as hexadecimal is read as decimal ten, which is also what the present code does when that slot is the last word. Supporting these would mean mapping specifiers to number styles, which seems out of proportion for dialog names. The comment on the method should say that only decimal digits are understood.

Formats without exactly one slot become unreadable on purpose. Today a format "Field X" accepts "Field 5" and returns 5, because the last word is ignored; in truth it yields the same text for every number, so there is nothing to recover. With two slots there would be two texts to reconcile, and I see no use for that. A malformed format such as "Field {0" also gives false instead of an exception, which fits a method that reports success as a bool. I expect the shipped resource formats to hold one `{0}` each, but that still has to be checked in every language.

The public signatures stay, so the interface and the constructions with "@" or an empty prefix are unaffected. What has to move with the code are the descriptions: the file header and the summaries of `IsUserFriendlyName` and `ExtractUserFriendyNumber` all speak of a last word or of splitting on spaces. The `UserFriendlyFormat` property deserves a summary as well, since whoever supplies a format needs to know that it must hold exactly one slot. `StringBuilder` needs `System.Text`, and that is the only new import.

Tests should pin the old behaviour first: "Field {0}" with "Field 12", "Field  12", "Field 12 x" and "Field x". Then come the new shapes, "{0}. Field", "Field ({0})", "{{F}} {0}" and "Field {0,5}", each checked by building a name from a number and reading the same number back, including a negative one. Last come the refusals: "Field 12" against "Field ({0})", "a" against "a{0}a", and formats with no slot, two slots or an unclosed brace, all of which should return false and leave the number at 0.

@@ -1,13 +1,15 @@
 /*
  * Converts between internal names, a prefix followed by an integer, and user-friendly names
- * produced by a composite format whose last space-separated word carries the number. With a prefix
- * "F" and a format "Field {0}", for instance, "F12" and "Field 12" both carry 12. Each instance
+ * produced by a composite format with a single {0} slot for the number. The slot may stand anywhere
+ * in the format, so names made from "Field {0}", "{0}. Field" or "Field ({0})" can all be read back.
+ * With a prefix "F" and a format "Field {0}", for instance, "F12" and "Field 12" both carry 12. Each instance
  * method uses the stored prefix and format and delegates to a static overload taking them as
  * arguments. Conversions always go through the integer and report success as a bool, with the
  * result in an out parameter that is null or 0 when they fail early.
  */
 namespace TorraTia.ConnectionDialog.Model
 {
+	using System.Text;
 	using TorraTia.ConnectionDialog.Interfaces;
 
 	internal class NumericNameTransformer : INumericNameTransformer
@@ -18,6 +20,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// A composite format with exactly one {0} slot, at any position. Literal braces are doubled,
+		/// as for string.Format. Names cannot be read back with a format that has no slot or several.
+		/// </summary>
 		public string UserFriendlyFormat
 		{
 			set;
@@ -44,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// True when the name has the format's shape with an integer in the last word.
+		/// True when the name consists of the format's fixed text with an integer in place of the
+		/// slot. With format "Field ({0})", "Field (12)" passes and "Field 12" fails.
 		/// </summary>
 		public bool IsUserFriendlyName(string name)
 		{
@@ -141,8 +148,10 @@
 		}
 
 		/// <summary>
-		/// Both strings are split on single spaces and must have the same number of parts. With
-		/// format "Field {0}", "Field 12" gives 12, while "Field 12 x" has three parts and fails.
+		/// The name must begin with the text before the format's slot and end with the text after it;
+		/// what stands between them is the number. With format "Field {0}", "Field 12" gives 12, while
+		/// "Field 12 x" fails. With format "{0}. Field", "12. Field" gives 12. Only decimal digits are
+		/// understood, whatever format specifier the slot has.
 		/// </summary>
 		public static bool ExtractUserFriendyNumber(string userFriendlyName, string userFriendlyFormat, out int number)
 		{
@@ -151,74 +160,147 @@
 			{
 				return false;
 			}
-			string[] nameParts = userFriendlyName.Split(' ');
-			string[] formatParts = userFriendlyFormat.Split(' ');
-			if (nameParts.Length != formatParts.Length)
-			{
-				return false;
-			}
-			// The last part is skipped here because it is the number's slot, so whatever the
-			// format's last word says is never compared.
-			for (int i = 0; i < nameParts.Length - 1; ++i)
-			{
-				if (nameParts[i] != formatParts[i])
+			string leadingText;
+			string trailingText;
+			bool isPadded;
+			if (!SplitFormat(userFriendlyFormat, out leadingText, out trailingText, out isPadded))
+			{
+				return false;
+			}
+			// The length is checked first so that the two texts cannot overlap in a short name:
+			// with format "a{0}a", the name "a" starts and ends correctly but has no number.
+			int slotLength = userFriendlyName.Length - leadingText.Length - trailingText.Length;
+			if (slotLength <= 0
+				|| !userFriendlyName.StartsWith(leadingText, System.StringComparison.Ordinal)
+				|| !userFriendlyName.EndsWith(trailingText, System.StringComparison.Ordinal))
+			{
+				return false;
+			}
+			string numberText = userFriendlyName.Substring(leadingText.Length, slotLength);
+			if (isPadded)
+			{
+				numberText = numberText.Trim(' ');
+			}
+			// int.TryParse ignores surrounding blanks, but "Field  12" is not a name that the
+			// format "Field {0}" produces.
+			if (numberText.IndexOf(' ') >= 0)
+			{
+				return false;
+			}
+			if (!int.TryParse(numberText, out number))
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Simple concatenation: prefix "F" and 3 give "F3".
+		/// </summary>
+		public static bool ToInternalName(int number, string internalPrefix, out string internalName)
+		{
+			internalName = null;
+			if (string.IsNullOrWhiteSpace(internalPrefix))
+			{
+				return false;
+			}
+			internalName = internalPrefix + number.ToString();
+			return true;
+		}
+
+		/// <summary>
+		/// Reverses a user-friendly name: "Field 9" gives 9, which gives prefix plus "9".
+		/// </summary>
+		public static bool ToInternalName(string userFriendlyName, string userFriendlyFormat, string internalPrefix, out string internalName)
+		{
+			internalName = null;
+			if (string.IsNullOrWhiteSpace(internalPrefix))
+			{
+				return false;
+			}
+			int number = 0;
+			if (!ExtractUserFriendyNumber(userFriendlyName, userFriendlyFormat, out number))
+			{
+				return false;
+			}
+			return ToInternalName(number, internalPrefix, out internalName);
+		}
+
+		public static bool ExtractInternalNumber(string internalName, string internalPrefix, out int number)
+		{
+			number = 0;
+			if (string.IsNullOrWhiteSpace(internalName) || string.IsNullOrWhiteSpace(internalPrefix))
+			{
+				return false;
+			}
+			// The name must start with the prefix: with prefix "F", "X12" is rejected, and a name
+			// shorter than the prefix never reaches Substring.
+			if (!internalName.StartsWith(internalPrefix, System.StringComparison.Ordinal) || !int.TryParse(internalName.Substring(internalPrefix.Length), out number))
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Splits a composite format into the literal text before and after its slot, with doubled
+		/// braces reduced to single ones. "Field ({0})" gives "Field (" and ")". Fails when the
+		/// format is malformed or does not have exactly one slot.
+		/// </summary>
+		private static bool SplitFormat(string format, out string leadingText, out string trailingText, out bool isPadded)
+		{
+			leadingText = null;
+			trailingText = null;
+			isPadded = false;
+			StringBuilder literal = new StringBuilder();
+			int position = 0;
+			while (position < format.Length)
+			{
+				char current = format[position];
+				if (current != '{' && current != '}')
+				{
+					literal.Append(current);
+					++position;
+					continue;
+				}
+				if (position + 1 < format.Length && format[position + 1] == current)
+				{
+					literal.Append(current);
+					position += 2;
+					continue;
+				}
+				// A single brace must open the slot, and only one slot is allowed.
+				int slotEnd = format.IndexOf('}', position);
+				if (current == '}' || slotEnd < 0 || leadingText != null)
 				{
 					return false;
 				}
-			}
-			if (!int.TryParse(nameParts[nameParts.Length - 1], out number))
-			{
-				return false;
-			}
+				if (!IsNumberSlot(format.Substring(position + 1, slotEnd - position - 1), out isPadded))
+				{
+					return false;
+				}
+				leadingText = literal.ToString();
+				literal.Length = 0;
+				position = slotEnd + 1;
+			}
+			if (leadingText == null)
+			{
+				return false;
+			}
+			trailingText = literal.ToString();
 			return true;
 		}
 
 		/// <summary>
-		/// Simple concatenation: prefix "F" and 3 give "F3".
-		/// </summary>
-		public static bool ToInternalName(int number, string internalPrefix, out string internalName)
-		{
-			internalName = null;
-			if (string.IsNullOrWhiteSpace(internalPrefix))
-			{
-				return false;
-			}
-			internalName = internalPrefix + number.ToString();
-			return true;
-		}
-
-		/// <summary>
-		/// Reverses a user-friendly name: "Field 9" gives 9, which gives prefix plus "9".
-		/// </summary>
-		public static bool ToInternalName(string userFriendlyName, string userFriendlyFormat, string internalPrefix, out string internalName)
-		{
-			internalName = null;
-			if (string.IsNullOrWhiteSpace(internalPrefix))
-			{
-				return false;
-			}
-			int number = 0;
-			if (!ExtractUserFriendyNumber(userFriendlyName, userFriendlyFormat, out number))
-			{
-				return false;
-			}
-			return ToInternalName(number, internalPrefix, out internalName);
-		}
-
-		public static bool ExtractInternalNumber(string internalName, string internalPrefix, out int number)
-		{
-			number = 0;
-			if (string.IsNullOrWhiteSpace(internalName) || string.IsNullOrWhiteSpace(internalPrefix))
-			{
-				return false;
-			}
-			// The name must start with the prefix: with prefix "F", "X12" is rejected, and a name
-			// shorter than the prefix never reaches Substring.
-			if (!internalName.StartsWith(internalPrefix, System.StringComparison.Ordinal) || !int.TryParse(internalName.Substring(internalPrefix.Length), out number))
-			{
-				return false;
-			}
-			return true;
+		/// Checks the text between a slot's braces: "0", "0,5" and "0:D3" refer to the number, "1"
+		/// does not. An alignment, as in "0,5", means that the number may be padded with spaces.
+		/// </summary>
+		private static bool IsNumberSlot(string slot, out bool isPadded)
+		{
+			int optionsStart = slot.IndexOfAny(new char[] { ',', ':' });
+			isPadded = optionsStart >= 0 && slot[optionsStart] == ',';
+			string index = optionsStart < 0 ? slot : slot.Substring(0, optionsStart);
+			return index.TrimEnd(' ') == "0";
 		}
 
 		/// <summary>
